The digit images can only be produced at their native pixel size: each buffer pixel becomes exactly one bitmap pixel. Icons that small are hard to read on high-density screens or in larger labels. Callers who want bigger digits must stretch the returned images themselves, and ordinary scaling blurs the hard pixel edges. The set should offer a whole-number magnification that turns each pattern pixel into a crisp square block. It must default to today's exact output and rebuild cached images when it changes, the same way the colour and transparency settings already do.

Today every GetImageN builder ends the same way. It creates a Bitmap of exactly width by height, walks the int buffer row by row, and calls SetPixel once per buffer entry with Color.FromArgb of the packed value. The bitmap that reaches the caller is therefore exactly the size of the hand-drawn grid. Nothing in the class can make it larger, and the class exists to hand out these digit images. A caller who needs the digits bigger has to resample the Image afterwards. Ordinary interpolation smears the single-pixel strokes that make these patterns legible, and nearest-neighbour resampling is extra work every caller would have to get right on its own.

The natural fix belongs in the copy step, not in the patterns. The patterns are defined in grid coordinates, and the background fill and stroke writes all work on the small buffer. If each buffer pixel becomes a scale by scale block in the output, every digit grows uniformly and keeps its sharp edges. None of the pattern code has to change. I also do not want ten slightly different enlargement loops. So I move the buffer-to-bitmap copy into one private helper, CreateBitmap(pixels, width, height), and have every builder call it. Each builder then hands its cached field the helper's result instead of a locally built bitmap.

Other routes exist. One is to scale the pattern coordinates inside every builder, but that means rewriting every index expression and multiplying the chance of an off-by-one in ten places. Another is to draw the small bitmap onto a larger one with a Graphics object in nearest-neighbour mode. That pulls in interpolation and pixel-offset settings that are easy to get subtly wrong at the edges. Plain nested loops over the block match how the file already writes pixels, and their result is exact.

The setting itself follows the pattern the class already uses for visible. There is a private field, scale, initialised to 1, next to the visible flag. A public GetScale returns it, and a public SetScale stores it and then calls ClearCache. SetVisible already stores first and clears second, so the next build reads the new value. SetScale does the same, so a changed scale takes effect on the very next GetIcon for each digit, exactly as colour changes do.

For values below 1, I clamp to 1 instead of throwing. A scale of zero would ask the helper for a zero-width Bitmap, and a negative scale would produce negative dimensions, and the Bitmap constructor rejects both. The class already prefers soft handling: GetIcon returns null for an out-of-range index instead of throwing. The only namespace imported is System.Drawing, so throwing ArgumentOutOfRangeException would also mean adding an import for a case that clamping settles cleanly. The doc comment on SetScale states the clamp so it is not a surprise.

The helper reads scale once into a local, size, and creates the Bitmap at width * size by height * size. It still walks the buffer in the same row-major order, y outer and x inner, with the index y * width + x. For each buffer entry it converts the packed value with Color.FromArgb once. It then fills the block whose top-left corner is (x * size, y * size) with an inner dy and dx loop. Reading scale into a local keeps the dimensions and block offsets consistent within one build, and the conversion is done once per source pixel, not once per output pixel.

Take an example input of a buffer with width 7 and height 11. Under the present lines the result is a 7 by 11 bitmap, and buffer index 65, which is y * width + x for row 9 and column 2, lands on pixel (2, 9). Under the new lines, at the default scale of 1, size is 1, the bitmap is again 7 by 11, and index 65 is written only at (2 * 1 + 0, 9 * 1 + 0) = (2, 9). The output is pixel for pixel what it is today, so callers that never touch the new setting see no difference.

At scale 3 the same buffer produces a 21 by 33 bitmap. Index 65 now fills the nine pixels whose x runs from 6 to 8 and whose y runs from 27 to 29. A background entry becomes a 3 by 3 block of the same value, so with visible true the transparent border stays transparent, just three times wider. Entries at x = 6 fill columns 18 to 20, which is exactly the last column of a 21-wide bitmap, so the block loops never step outside the image.

Caching keeps working as before. Each builder still returns its cached field early when it is non-null, and still assigns that field only after the bitmap is complete. In GetImage0 the comment says the cache field is set only once the bitmap is fully drawn. That remains true, because the assignment takes CreateBitmap's return value, and the helper returns only after every block is written. I rewrite the neighbouring comment about Color.FromArgb and row-major order so it describes the enlarging copy, since the loop it referred to now lives in the helper.

Images already handed out are not affected by a scale change, just as with colours. ClearCache nulls the fields, and the old Bitmap objects keep their size. I say so in the SetScale comment. I also correct the ClearCache comment, which says images are recreated "with new colors" and now needs to say the scale too. The header comment says every setter for "these three values" clears the cache and that the buffer is simply copied into a Bitmap. Both statements become incomplete, so I update it to four values and describe the enlargement.

One edge I am deliberately not guarding is an absurdly large scale. Width times scale can exceed what GDI+ will allocate, or overflow int, and then the Bitmap constructor inside the helper throws from GetIcon. Picking an arbitrary upper bound would be a guess about callers' needs, and any realistic magnification for a digit icon is small. I leave it to the platform's own exception and keep SetScale's contract limited to the lower clamp.

Performance changes only in proportion to the output. SetPixel is called width * height * scale² times, which is what any per-pixel copy of a larger bitmap costs. At scale 1 the call count is identical to today. Since the result is cached, this cost is paid once per digit per settings change.

No other public signature changes. GetIcon, the colour accessors, GetVisible, SetVisible and ClearCache keep their names and behaviour. The builders stay private with the same names, and nothing outside the class needs to change for existing callers to keep getting identical images.

A test should pin down several things. At the default scale every digit keeps its current dimensions and pixels. After SetScale(3) the image for a digit has three times the width and height. Every pixel in the block for a stroke cell matches the stroke colour, with alpha 255, and every pixel in the block for a background cell is the background or is transparent when visible is true. SetScale(0) and SetScale(-5) leave GetScale at 1. A GetIcon call after SetScale returns a new instance rather than the one cached before, while the earlier instance keeps its old size.

@@ -1,9 +1,10 @@
 /*
  * Builds small digit bitmaps for 0 to 9 from hard-coded pixel patterns and caches one image per
  * digit. GetIcon sends each index to its own builder. Each builder fills an int buffer with a
- * background value, sets the digit's stroke pixels, then copies the buffer into a Bitmap. The
+ * background value, sets the digit's stroke pixels, then copies the buffer into a Bitmap,
+ * enlarging every buffer pixel into a square block of scale by scale pixels. The
  * background comes from foreColor, or is fully transparent when visible is true, and the strokes
- * come from backColor. Every setter for these three values calls ClearCache, so the next GetIcon
+ * come from backColor. Every setter for these four values calls ClearCache, so the next GetIcon
  * rebuilds the image with the current settings.
  */
 using System.Drawing;
@@ -30,6 +31,9 @@
 
     // Draw the background transparent
     private bool visible;
+
+    // Whole-number magnification applied when copying a buffer into its Bitmap
+    private int scale = 1;
 
     // User-configurable colors
     private Color backColor = Color.FromArgb(230, 240, 250);
@@ -86,6 +90,25 @@
     }
 
     /// <summary>
+    /// Gets the whole-number magnification applied to every digit.
+    /// </summary>
+    public int GetScale() {
+        return scale;
+    }
+
+    /// <summary>
+    /// Sets the whole-number magnification applied to every digit. Values below 1 are treated
+    /// as 1, which gives the images at their native grid size.
+    /// </summary>
+    public void SetScale(int value) {
+        // Each buffer pixel becomes a value by value block, so a 7x11 grid at scale 3 is 21x33.
+        // Like the other setters, images already handed out keep their old size.
+        if (value < 1) value = 1;
+        scale = value;
+        ClearCache();
+    }
+
+    /// <summary>
     /// Builds digit 0 on a 7x11 grid as an oval outline: a top bar on row 1 and a bottom bar on row
     /// 9, each at columns 2 to 4, with side strokes at columns 1 and 5 on rows 2 to 8. Column 0,
     /// column 6, row 0 and row 10 stay background as padding.
@@ -136,16 +159,10 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        // Color.FromArgb(int) reads the packed value back as ARGB. The copy walks every row and
-        // column of the Bitmap in the same row-major order as the buffer.
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
+        // CreateBitmap reads each packed value back as ARGB and enlarges it by the current scale.
         // The cache field is only set once the bitmap is fully drawn, so a partly built image is
         // never returned from the cache check above.
-        image0 = bitmap;
+        image0 = CreateBitmap(pixels, width, height);
         return image0;
     }
 
@@ -183,12 +200,7 @@
             pixels[width * (1 + row) + 3] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image1 = bitmap;
+        image1 = CreateBitmap(pixels, width, height);
         return image1;
     }
 
@@ -246,12 +258,7 @@
         pixels[width * 9 + 5] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image2 = bitmap;
+        image2 = CreateBitmap(pixels, width, height);
         return image2;
     }
 
@@ -307,12 +314,7 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image3 = bitmap;
+        image3 = CreateBitmap(pixels, width, height);
         return image3;
     }
 
@@ -359,12 +361,7 @@
             pixels[width * 7 + column] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image4 = bitmap;
+        image4 = CreateBitmap(pixels, width, height);
         return image4;
     }
 
@@ -424,12 +421,7 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image5 = bitmap;
+        image5 = CreateBitmap(pixels, width, height);
         return image5;
     }
 
@@ -490,12 +482,7 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image6 = bitmap;
+        image6 = CreateBitmap(pixels, width, height);
         return image6;
     }
 
@@ -548,12 +535,7 @@
         pixels[width * 9 + 2] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image7 = bitmap;
+        image7 = CreateBitmap(pixels, width, height);
         return image7;
     }
 
@@ -614,12 +596,7 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
-        for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image8 = bitmap;
+        image8 = CreateBitmap(pixels, width, height);
         return image8;
     }
 
@@ -682,13 +659,29 @@
         pixels[width * 9 + 4] = color;
 
         // Create image from pixel data
-        Bitmap bitmap = new Bitmap(width, height);
+        image9 = CreateBitmap(pixels, width, height);
+        return image9;
+    }
+
+    /// <summary>
+    /// Copies a row-major pixel buffer into a new Bitmap, turning every buffer pixel into a
+    /// square block of scale by scale pixels. At scale 1 the Bitmap is exactly width by height.
+    /// </summary>
+    private Bitmap CreateBitmap(int[] pixels, int width, int height) {
+        // Read scale once so the Bitmap size and the block offsets always agree.
+        int size = scale;
+        Bitmap bitmap = new Bitmap(width * size, height * size);
+        // Color.FromArgb(int) reads the packed value back as ARGB. The copy walks the buffer in
+        // the same row-major order it was filled in, converting each value only once.
         for (int y = 0; y < height; y++)
-            for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, Color.FromArgb(pixels[y * width + x]));
-
-        image9 = bitmap;
-        return image9;
+            for (int x = 0; x < width; x++) {
+                Color pixel = Color.FromArgb(pixels[y * width + x]);
+                for (int dy = 0; dy < size; dy++)
+                    for (int dx = 0; dx < size; dx++)
+                        bitmap.SetPixel(x * size + dx, y * size + dy, pixel);
+            }
+
+        return bitmap;
     }
 
     /// <summary>
@@ -729,7 +722,7 @@
     /// Clears the cached images.
     /// </summary>
     public void ClearCache() {
-        // Clear images to force recreation with new colors
+        // Clear images to force recreation with new colors or scale
         image0 = null;
         // Nulling the fields forces each builder to run again on next use. Bitmaps already
         // returned to callers are separate objects and keep their old pixels.
